Saving a write-off does not check whether the server accepted it. The code reads the server's reply as the new ID regardless of the outcome. A rejected save therefore fails with a confusing cast error, and the server's own error text is lost. Loading write-offs, by contrast, reports that text. Loading a period also sends a start date later than the end date straight to the server without complaint. Saving should report server errors and unusable IDs as clearly as loading does. A reversed period should be refused up front. Both list loaders should read replies the same way.

The class has three calls. `GetDecomissions` and `GetTodayDecomissions` build a small dictionary, call `Request.Get`, and throw a plain `Exception` carrying `response.ErrorString` when `response.IsSuccess` is false. Each then turns `response.Message` into a JSON array and each element into a `Decommission` through `Decommission.FromJson`. `AddDecommission` posts the serialized write-off and then assigns `(int)response.Message` to `decommission.ID` with no check at all. That asymmetry is the main weakness.

When the add request fails, nothing stops the cast. If the failed reply has no message, the cast fails on a null. If the reply carries some error payload, the cast fails on a value that is not a number. Either way the caller gets a conversion exception instead of the server's explanation, even though `ErrorString` is sitting on the same response. In the worse case the cast succeeds on something the server never meant as an ID, and the write-off object ends up with a wrong `ID`. The seller's write-off control awaits this call right after the user fills in a write-off. Whatever error handling it has probably shows the exception text, so today the user would see a cast message rather than the reason the save failed.

The fix for the add path follows the pattern the two getters already use. I check `IsSuccess` first and throw `new Exception(response.ErrorString)`, so all three calls fail the same way on a server-side error. Only after that do I read the ID, and I read it through `int.TryParse` on `response.Message.ToString()` instead of a direct cast. A missing message or text that is not an integer then becomes an `Exception` that names the problem and includes the raw message. `decommission.ID` is assigned only when parsing succeeds, so a failed save leaves the caller's object with the ID it had before. I considered keeping the cast and wrapping it in a try/catch. But that would still treat a failed response as a parse problem, and it would hide the real error string, so the explicit success check is the right order.

The second gap is the period check in `GetDecomissions`. Both dates go out through `Utils.DateToShortStr`, so the server only ever sees calendar days. Nothing checks that `dateFrom` comes before `dateTo`. The admin control calls this once per shop in a loop, so a reversed range costs one pointless round trip per shop. What the server makes of a reversed range is probably either an empty list or an error, and neither tells the user they swapped the dates. I refuse the range locally with an `ArgumentException` that points at `dateFrom`, and I document it in the method's exception list.

The comparison has to be on `.Date`, not on the full `DateTime`. The request only carries short date strings, so two times on the same day are the same day to the server. Consider `dateFrom` at 18:00 on 10 March and `dateTo` at 09:00 on 10 March. A raw comparison would wrongly reject that, but comparing dates lets it through, which matches what would actually be sent. For `dateFrom` on 10 March and `dateTo` on 1 March, the current code sends date_from and date_to as those two days and returns whatever the server answers. The new code throws before any request is built, so no network call is made.

The third point is the duplicated parsing. The two getters contain the same seven lines of list building, and only one copy carries the comment explaining the expected shape. I move that into one private `ParseDecommissions` helper that takes the message text, and both getters return its result. The helper takes a string, not the response object, because the getters already call `response.Message.ToString()`. That keeps the signature independent of the response type. The explanatory comment moves with the loop, so it stays true: an empty array still yields an empty list, and each element still becomes one write-off through `FromJson`. The list order is still the array order.

Callers see no change on the success paths. `GetDecomissions` and `GetTodayDecomissions` keep their signatures, exceptions and results for valid input. `AddDecommission` still sets `decommission.ID` from the server's number. I also add an exception line to the documentation of `GetTodayDecomissions`, which throws on failure but never said so. I keep the existing `ServerUnavailableException` line on `AddDecommission` and add the plain `Exception` it can now throw. That one is probably raised inside `Request.Post` before a response exists.

There are a few edge cases to weigh. A successful add reply whose message is a JSON integer converts to text like "42" and parses cleanly. A quoted "42" also parses, much as the old cast would have accepted it. A reply with an empty message or a non-numeric string now produces the explicit exception instead of a conversion error. I do not reject zero or negative IDs. The database probably never issues them, but that is not something these lines establish, and rejecting them would be a new rule of its own.

On the loading side, `JArray.Parse` still throws for a non-array message, exactly as before, because the helper uses the same call. I deliberately leave `GetTodayDecomissions` without dates. The server decides what today means, and sending a client date would change the protocol.

Tests should cover several cases. A failed add response must surface `ErrorString` and leave `ID` untouched. A successful response with "42" must set `ID` to 42. A non-numeric message must raise the new exception. Reversed dates must throw `ArgumentException` without calling `Request.Get`, while equal dates with different times must not. Both getters must produce identical lists from the same array, including an empty one.

@@ -23,8 +23,15 @@
 	/// <param name="shopID">ID магазина</param>
 	/// <param name="cancelToken">Токен отмены</param>
 	/// <exception cref="Exception">сервер недоступен</exception>
+	/// <exception cref="ArgumentException">дата начала периода позже даты окончания</exception>
 	public static async Task<List<Decommission>> GetDecomissions(int shopID, DateTime dateFrom, DateTime dateTo, CancellationToken cancelToken = default(CancellationToken))
 	{
+		// Only calendar days are sent, so the period is checked by date, not by time of day.
+		if (dateFrom.Date > dateTo.Date)
+		{
+			throw new ArgumentException("Дата начала периода позже даты окончания", nameof(dateFrom));
+		}
+
 		var dict = new Dictionary<String, String>();
 		dict.Add("date_from", Utils.DateToShortStr(dateFrom));
 		dict.Add("date_to", Utils.DateToShortStr(dateTo));
@@ -37,20 +44,13 @@
 			throw new Exception(response.ErrorString);
 		}
 
-		var items = new List<Decommission>();
-		// Message is a JSON array with one write-off per element; an empty array gives an empty
-		// list.
-		foreach (var item in JArray.Parse(response.Message.ToString()))
-		{
-			var decommission = Decommission.FromJson(item);
-			items.Add(decommission);
-		}
-		return items;
+		return ParseDecommissions(response.Message.ToString());
 	}
 
 	/// <summary>
 	/// Получение всех списаний за сегодня
 	/// </summary>
+	/// <exception cref="Exception">сервер вернул ошибку</exception>
 	public static async Task<List<Decommission>> GetTodayDecomissions(int shopID, CancellationToken cancelToken = default(CancellationToken))
 	{
 		var dict = new Dictionary<string, string>();
@@ -62,8 +62,46 @@
 			throw new Exception(response.ErrorString);
 		}
 
+		return ParseDecommissions(response.Message.ToString());
+	}
+
+	/// <summary>
+	/// Добавляет новое списание в БД
+	/// </summary>
+	/// <exception cref="InventoryControl.Service.Exceptions.ServerUnavailableException">сервер недоступен</exception>
+	/// <exception cref="Exception">сервер вернул ошибку или некорректный ID списания</exception>
+	public static async Task AddDecommission(Decommission decommission, int shopID, CancellationToken cancelToken = default(CancellationToken))
+	{
+		var dict = new Dictionary<String, String>();
+		// The whole write-off is serialized into one form field.
+		dict.Add("decommission", JsonConvert.SerializeObject(decommission));
+		dict.Add("shop_id", shopID.ToString());
+		var response = await Request.Post("add_decommission", dict, cancelToken);
+		if (!response.IsSuccess)
+		{
+			throw new Exception(response.ErrorString);
+		}
+
+		// The id returned by the server is stored on the caller's object only when it is an
+		// integer; otherwise the object keeps its previous id.
+		int id;
+		if (response.Message == null || !int.TryParse(response.Message.ToString(), out id))
+		{
+			throw new Exception("Сервер вернул некорректный ID списания: " + response.Message);
+		}
+		decommission.ID = id;
+	}
+
+	/// <summary>
+	/// Разбирает ответ сервера со списком списаний
+	/// </summary>
+	/// <param name="json">JSON-массив, каждый элемент которого — одно списание</param>
+	private static List<Decommission> ParseDecommissions(string json)
+	{
 		var items = new List<Decommission>();
-		foreach (var item in JArray.Parse(response.Message.ToString()))
+		// Message is a JSON array with one write-off per element; an empty array gives an empty
+		// list.
+		foreach (var item in JArray.Parse(json))
 		{
 			var decommission = Decommission.FromJson(item);
 			items.Add(decommission);
@@ -71,19 +109,4 @@
 		return items;
 	}
 
-	/// <summary>
-	/// Добавляет новое списание в БД
-	/// </summary>
-	/// <exception cref="InventoryControl.Service.Exceptions.ServerUnavailableException">сервер недоступен</exception>
-	public static async Task AddDecommission(Decommission decommission, int shopID, CancellationToken cancelToken = default(CancellationToken))
-	{
-		var dict = new Dictionary<String, String>();
-		// The whole write-off is serialized into one form field.
-		dict.Add("decommission", JsonConvert.SerializeObject(decommission));
-		dict.Add("shop_id", shopID.ToString());
-		var response = await Request.Post("add_decommission", dict, cancelToken);
-		// The id returned by the server is stored on the caller's object.
-		decommission.ID = (int)response.Message;
-	}
-
 }
